The Summary and Default factory selections can only be reached by a report filter whose own id is one of those two types. A filter a user creates with any other id cannot be put back to either selection, because asking it for its default does nothing. Nothing can tell, either, whether a filter's current choices still equal a factory selection. Callers should be able to put any filter into a chosen factory selection, and to ask whether it currently matches one without altering its choices. Existing construction and reset-to-default behaviour must stay as it is.

The two factory selections are tied to the identity of the manager. The constructor casts id to FactoryReportFilterType and switches on it, and ApplyDefault does the same with Id. In both places Summary leads to ApplySummaryFilter and Default leads to ApplyDefaultFilter, and there is no other branch. The factory selection is therefore something a manager has because of its number, not something a caller can ask for.

For a filter built with isFactoryDefined false and an id outside those two types, this is a dead end. The constructor skips the switch, which is fine because such a filter starts with everything on. But once a user has unchecked things, ApplyDefault falls through its switch and nothing happens. Short of changing its id, the only way to reach the Summary selection is to uncheck each entry by hand, repeating a list this class already holds privately.

The second gap is the question side. IsSubsectionOn and its neighbours answer for one entry at a time. Nothing answers for the whole selection, so a screen that wants to show that a filter has been customised, or disable a reset button that would do nothing, has to know every entry of the factory lists. That knowledge belongs here, next to the code that applies those lists.

I add two public operations that take the factory type as an argument. ApplyFactoryFilter puts the manager into that state, and MatchesFactoryFilter says whether it is in it. Taking the type rather than reading Id is the point: a user filter can be started from Summary, and a Default filter can be compared with Summary. ApplyDefault then becomes ApplyFactoryFilter called with its own Id, so the meaning of a reset lives in one method.

Both existing switches pick the same two methods, but they are not interchangeable. ApplyDefault calls ApplyAllItems first, so that earlier changes do not survive, while the constructor does not, because population has just checked everything. I keep that difference. The shared part is a private SwitchOffFactoryItems, which only chooses the filter. The constructor calls it directly, and ApplyFactoryFilter calls ApplyAllItems before it. Having the constructor go through the full reset would be shorter still, but it would touch entries that construction leaves alone today, and I do not want to alter a new manager's state by accident.

For the comparison, the obvious alternative is to turn the two filter methods into tables of names and check the current flags against them. That means rewriting both long lists, where one mistyped name would change a report. Instead, MatchesFactoryFilter builds a scratch manager, applies the requested factory filter to it and compares the two. The expected state then comes from the same code that produces the real one, so a later change to either filter is picked up by the comparison without anyone remembering to update a second copy.

The cost is that each question populates a whole set of sections. For something asked when a dialog opens or an option changes, that is probably negligible, and I would rather not hold a cached reference whose flags could be altered. The scratch manager is built with isFactoryDefined false, so the constructor does no filtering and ApplyFactoryFilter alone defines its state. It receives the same parent manager and data set as the current one. I expect constructing sections to have no effect on those two objects, but that still has to be checked.

What counts as a match needs care. The selection is more than the section flags: the three output options belong to it too, since both factory filters set them. A manager with the right sections but with SupressPageBreaks changed would be altered by a reset, so it must not be called a match. The comparison starts with those options, because they are cheap, and then walks the sections in id order, fetching the counterpart from the scratch manager by the same id.

Within a section, IsSameSelection compares the section's own flag and then each subsection by position. Position is safe because both managers are populated by the same routine. A caller holding a section could probably still add a subsection to it, since AddSubsection is called on the section interface, so I compare the counts first. Unequal counts mean no match, which also avoids indexing past the end of the shorter collection.

Graph children need their own line. As I read ApplyAllItems, a reset leaves every graph child off, so a checked one is a departure from either factory state whatever the scratch copy holds. Reading GraphSection may create the child on first use, as a reset already does. That adds an object but alters no choice. Whether a newly constructed factory manager matches its own type depends on such a child starting unchecked, which is probably so and deserves a test. If it did not, the answer would still be honest, because a reset really would change something.

A factory type with no filter behind it also needs a defined answer. Today ApplyDefault changes nothing for an Id matching neither type. The reset must not run ApplyAllItems before discovering that there is nothing to apply, or a user filter would suddenly lose its choices. HasFactoryFilter is therefore tested first: ApplyFactoryFilter returns without touching anything, and MatchesFactoryFilter returns false, since there is no state to equal.

Take a non-factory manager whose Id matches neither type, with HydrographAddition unchecked by the user. Today ApplyDefault leaves HydrographAddition off and everything else as it was, and under the new lines it still does. Calling ApplyFactoryFilter with FactoryReportFilterType.Default now turns everything on and applies the Default list, after which MatchesFactoryFilter for Default returns true. If the caller then flips any one section's Checked flag, the same question returns false, and flipping it back gives true again. Id and IsFactoryDefined keep their values throughout.

One existing comment stops being true. It says a non-factory manager keeps all three output options false unless a caller sets them, but applying a factory filter now sets them as well, so I correct it. The interface the class implements is declared elsewhere and stays as it is, which means callers holding only IReportFilterSectionManager need the concrete type to reach the new operations. Widening that interface is a separate decision, because other implementers would have to follow.

Tests should pin both halves. For each of Summary and Default, apply the filter to a non-factory manager that has been altered and assert that it matches that type and not the other. Then change one section, one subsection, one graph child and one output option in turn, and assert that each alone breaks the match. A test for the unknown type should show that applying it leaves the flags alone and matching it gives false. Finally, ApplyDefault on a Summary manager and on a manager with an unrelated Id should behave as before, and asking the question should leave every selection flag unchanged.

@@ -6,7 +6,8 @@
  * PopulateReportFilter also turns every section and subsection on. A factory-defined filter then
  * switches parts off with ApplySummaryFilter or ApplyDefaultFilter. Element, Exists and
  * IsSectionOn look sections up in the map, while BaseElements, Count and ApplyAllItems follow the
- * id list.
+ * id list. ApplyFactoryFilter puts any manager into a factory state, whatever its id, and
+ * MatchesFactoryFilter tells whether the current choices equal one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private HmIDCollection m_elementIds = null;
         /// <summary>
         /// Report-wide output options. Both factory filters set them; a non-factory manager keeps
-        /// all three false unless a caller sets them.
+        /// all three false until a caller sets them or applies a factory filter.
         /// </summary>
         private bool m_boolIncludeIndex = false;
         private bool m_boolIncludeTableOfContents = false;
@@ -68,18 +69,7 @@
 
             if (isFactoryDefined)
             {
-                FactoryReportFilterType filterType = (FactoryReportFilterType)(id);
-
-                switch (filterType)
-                {
-                    case FactoryReportFilterType.Summary:
-                        ApplySummaryFilter();
-                       break;
-
-                    case FactoryReportFilterType.Default:
-                       ApplyDefaultFilter();
-                       break;
-                }
+                SwitchOffFactoryItems((FactoryReportFilterType)(id));
             }
         }
 
@@ -143,6 +133,36 @@
             return true;
         }    
 
+        /// <summary>
+        /// True when the selection and output options are exactly what ApplyFactoryFilter would
+        /// leave for filterType. The expected state comes from a scratch manager, so the factory
+        /// filters are described only once. A type without a factory filter never matches.
+        /// </summary>
+        public bool MatchesFactoryFilter(FactoryReportFilterType filterType)
+        {
+            if (!HasFactoryFilter(filterType))
+                return false;
+
+            ReportFilterSectionManager expected = new ReportFilterSectionManager((int)filterType, m_reportFilterManager, m_domainDataSet, false);
+            expected.ApplyFactoryFilter(filterType);
+
+            if (IncludeIndex != expected.IncludeIndex
+                || IncludeTableOfContents != expected.IncludeTableOfContents
+                || SupressPageBreaks != expected.SupressPageBreaks)
+                return false;
+
+            for (int i = 0; i < ElementIds.Count; i++)
+            {
+                IReportFilterSection section = (IReportFilterSection)Element(ElementIds[i]);
+                IReportFilterSection expectedSection = (IReportFilterSection)expected.Element(ElementIds[i]);
+
+                if (!IsSameSelection(section, expectedSection))
+                    return false;
+            }
+
+            return true;
+        }
+
         public int Copy(int id)
         {
             return -1;
@@ -203,97 +223,120 @@
         }
 
         /// <summary>
-        /// Resets to the factory state. ApplyAllItems first turns everything back on so that
-        /// earlier changes do not survive, then the matching filter turns its entries off again.
-        /// The choice depends on Id alone, not IsFactoryDefined, and an Id matching neither factory
-        /// type changes nothing.
+        /// Resets to the factory state that Id selects. The choice depends on Id alone, not
+        /// IsFactoryDefined, and an Id matching neither factory type changes nothing.
         /// </summary>
         public void ApplyDefault()
         {
-            FactoryReportFilterType isFactoryDefinedType = (FactoryReportFilterType)(Id);
-
-            switch (isFactoryDefinedType)
+            ApplyFactoryFilter((FactoryReportFilterType)(Id));
+        }
+
+        /// <summary>
+        /// Puts this manager into the given factory state, whatever its own Id. ApplyAllItems first
+        /// turns everything back on so that earlier changes do not survive, then the matching
+        /// filter turns its entries off again. A type without a factory filter changes nothing.
+        /// </summary>
+        public void ApplyFactoryFilter(FactoryReportFilterType filterType)
+        {
+            if (!HasFactoryFilter(filterType))
+                return;
+
+            ApplyAllItems();
+            SwitchOffFactoryItems(filterType);
+        }
+
+        public int Id
+        {
+            get { return m_intID; }
+        }
+
+        public string Label
+        {
+            get { return m_stringLabel; }
+            set { m_stringLabel = value; }
+        }
+
+        public string Notes
+        {
+            get { return m_stringNotes; }
+            set { m_stringNotes = value; }
+        }
+
+        public IModelingElementManager Manager
+        {
+            get { return m_reportFilterManager; }
+        }
+
+        public ModelingElementType ModelingElementType
+        {
+            get { return ModelingElementType.ReportFilter; }
+        }
+
+        public bool IsFactoryDefined
+        {
+            get { return m_boolIsFactoryDefined; }
+            set { m_boolIsFactoryDefined = value; }
+        }
+
+        public IDomainDataSet DomainDataSet
+        {
+            get { return m_domainDataSet; }
+        }
+
+        /// <summary>
+        /// Counts top-level sections only, which is 17 after construction; subsections are not
+        /// included.
+        /// </summary>
+        public int Count
+        {
+            get { return ElementIds.Count; }
+        }
+
+        public string Name
+        {
+            get { return "ReportFilterSectionManager"; }
+        }
+
+        public bool IncludeIndex
+        {
+            get { return m_boolIncludeIndex; }
+            set { m_boolIncludeIndex = value; }
+        }
+
+        public bool IncludeTableOfContents
+        {
+            get { return m_boolIncludeTableOfContents; }
+            set { m_boolIncludeTableOfContents = value; }
+        }
+
+        public bool SupressPageBreaks
+        {
+            get { return m_boolSupressPageBreaks; }
+            set { m_boolSupressPageBreaks = value; }
+        }
+
+        private static bool HasFactoryFilter(FactoryReportFilterType filterType)
+        {
+            return filterType == FactoryReportFilterType.Summary
+                || filterType == FactoryReportFilterType.Default;
+        }
+
+        /// <summary>
+        /// Only unchecks entries and sets the output options; a caller that may hold earlier
+        /// changes must run ApplyAllItems first.
+        /// </summary>
+        private void SwitchOffFactoryItems(FactoryReportFilterType filterType)
+        {
+            switch (filterType)
             {
                 case FactoryReportFilterType.Summary:
-                    ApplyAllItems();
                     ApplySummaryFilter();
                     break;
 
                 case FactoryReportFilterType.Default:
-                    ApplyAllItems();
                     ApplyDefaultFilter();
                     break;
             }
-        }
-
-        public int Id
-        {
-            get { return m_intID; }
-        }
-
-        public string Label
-        {
-            get { return m_stringLabel; }
-            set { m_stringLabel = value; }
-        }
-
-        public string Notes
-        {
-            get { return m_stringNotes; }
-            set { m_stringNotes = value; }
-        }
-
-        public IModelingElementManager Manager
-        {
-            get { return m_reportFilterManager; }
-        }
-
-        public ModelingElementType ModelingElementType
-        {
-            get { return ModelingElementType.ReportFilter; }
-        }
-
-        public bool IsFactoryDefined
-        {
-            get { return m_boolIsFactoryDefined; }
-            set { m_boolIsFactoryDefined = value; }
-        }
-
-        public IDomainDataSet DomainDataSet
-        {
-            get { return m_domainDataSet; }
-        }
-
-        /// <summary>
-        /// Counts top-level sections only, which is 17 after construction; subsections are not
-        /// included.
-        /// </summary>
-        public int Count
-        {
-            get { return ElementIds.Count; }
-        }
-
-        public string Name
-        {
-            get { return "ReportFilterSectionManager"; }
-        }
-
-        public bool IncludeIndex
-        {
-            get { return m_boolIncludeIndex; }
-            set { m_boolIncludeIndex = value; }
-        }
-
-        public bool IncludeTableOfContents
-        {
-            get { return m_boolIncludeTableOfContents; }
-            set { m_boolIncludeTableOfContents = value; }
-        }
-
-        public bool SupressPageBreaks
-        {
-            get { return m_boolSupressPageBreaks; }
-            set { m_boolSupressPageBreaks = value; }
         }
 
         /// <summary>
@@ -511,6 +554,36 @@
             }
         }
                 
+        /// <summary>
+        /// Compares a section with its counterpart in a factory state. Subsections are paired by
+        /// position, since both managers are filled by PopulateReportFilter.
+        /// </summary>
+        private static bool IsSameSelection(IReportFilterSection section, IReportFilterSection expectedSection)
+        {
+            if (section.Checked != expectedSection.Checked)
+                return false;
+
+            ModelingElementCollection subsections = section.Children();
+            ModelingElementCollection expectedSubsections = expectedSection.Children();
+            if (subsections.Count != expectedSubsections.Count)
+                return false;
+
+            for (int i = 0; i < subsections.Count; i++)
+            {
+                IReportFilterSubsection subsection = (IReportFilterSubsection)subsections[i];
+                IReportFilterSubsection expectedSubsection = (IReportFilterSubsection)expectedSubsections[i];
+
+                if (subsection.Checked != expectedSubsection.Checked)
+                    return false;
+
+                // ApplyAllItems leaves every graph child off, so a checked one never matches.
+                if (subsection.HasGraphSection && subsection.GraphSection.Checked)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void AddSubsection(IReportFilterSection section, int subsectionId, string subsectionType)
         {
             AddSubsection(section, subsectionId, subsectionType, false);
